A fighter's battle report covers exactly one battle. Anyone who wants a fighter's figures over a series of battles has to add the fields up by hand, and that goes wrong easily: kill counts are bytes and can wrap, and averaging the AI share or the average roll per battle gives skewed results. Let a report take in further reports of the same fighter, so its totals, flags and derived figures hold for all of them. Mixing two fighters must be refused, and totals that no longer fit must stop at their limit. Single-battle results and the serialized layout stay as they are.

The report is a bag of per-fighter counters for one battle, and the header comment says as much. The only way it grows is roll by roll in AddRoll, or by a caller bumping a public field directly. Nothing takes the figures of one report and folds them into another, so a summary over several battles has to be written outside the class, field by field.

That is awkward because the fields do not all combine the same way. XP, damage, healing and times are sums. WasKilled and WasGearDamaged are flags, where a sum means nothing and the useful answer is whether it happened at least once. AverageRoll and AiTimePercent are derived, and must not be combined at all; their inputs must. The class that owns the fields is the right place to know this.

The kill counts are the sharpest trap. TotalKills, XpValidKills and NpcKills are bytes, so adding two of them in C# gives an int that has to be narrowed again. With 200 kills in one report and 100 in another, a plain cast in an unchecked context leaves 44, which looks like a believable number. I want 255 there: still not the true count, but clearly the ceiling and never lower than either input.

Widening those fields to int would remove the ceiling, but I rule that out. The header says every field except Fighter makes the round trip through Serialize and Deserialize, and the stream carries no field tags, so a wider kill count would shift everything behind it. Stopping at the byte limit keeps the layout as it is, and an accumulated report can be written and read like any other.

The derived figures show why the raw totals have to be added. Take one battle with 100 action time, all of it AI, and another with 300 and no AI time. Their AiTimePercent values are 1 and 0, and a caller who averages those gets 0.5. Adding the times first gives 100 over 400, so the existing division returns 0.25, which is the real share. The formula itself needs no change, only a comment that says what it means over several battles.

Rolls behave alike, with truncation on top. A sum of 17 over 4 rolls gives an AverageRoll of 4, and 15 over 4 gives 3. Averaging those two as integers gives 3. Adding sums and counts gives 32 over 8, which is 4. So SumOfRolls and TotalRolls both have to be carried over together, in keeping with the rule that neither is set alone.

I therefore add one instance method, Accumulate, which takes another report and adds it to the receiver. I considered a static method that returns a new report from two others, but it would have to decide which Fighter reference to hand on, and a series of battles would allocate an intermediate report each step. With Accumulate, a caller who wants the single reports untouched starts from a fresh BattleReportFighter with the right id and feeds them in.

Fighter stays whatever the receiver already holds. The reference is not serialized, so a report that came from a buffer probably has none until somebody assigns it, and silently taking it from the argument would make the result depend on where the reports came from. I state this next to the field so that nobody expects otherwise.

FighterId guards the operation. Adding another fighter's figures would produce totals that look sensible and belong to nobody, so I throw an ArgumentException naming both ids. The check comes before any assignment, which means a refused report leaves the receiver as it was. Battle reports for a player are kept by fighter id, so the id is the natural identity to compare.

For the int totals I use the same stopping rule as for the bytes, computed through long. Overflow there is unlikely in practice, but a wrapped action time would turn negative and wreck the share computed from it. Negative inputs are handled at the lower end too, since nothing in an int field forbids them. If a sum of rolls or a time ever did reach the limit, the average or share drawn from it would become approximate; I accept that rather than complicate the fields.

Two private overloads named AddClamped carry this, one for byte and one for int. Overload resolution picks the byte version for the three kill counts and the int version elsewhere, so the body of Accumulate reads as a plain list of fields. I write the comparisons out, which leaves the exception type as the only reason to import System.

AddRoll keeps its plain increments. It runs during a battle and its behaviour is not at issue here, so routing it through the new helpers would only blur the purpose. Nothing an existing caller reads or sets changes: the fields keep their names and types, and a report that never accumulates anything gives the same figures as before.

Tests should pin the two worked cases, 0.25 for the share and 4 for the average roll, plus 200 and 100 kills giving 255 and an int total stopping at int.MaxValue. A flag set in only one of the two reports must end up set, whichever side it was on, and one set in neither must stay clear. A mismatched id should throw and leave the receiver's totals alone. Last, an accumulated report should come back from a round trip with equal values, and the argument should be unchanged after the call. If a field is added to the class later, Accumulate needs it as well, so a test that fills every field with a distinct value is worth having.

@@ -2,7 +2,10 @@
  * Per-fighter statistics for one battle: XP, kills, damage and healing totals, action time split
  * into AI and total, and a running roll tally. Every field except the Fighter reference makes the
  * round trip through Serialize and Deserialize, which must keep the same field order.
+ * A report can take in further reports of the same fighter through Accumulate; it then covers all
+ * of those battles, in the same fields and the same serialized layout.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Fighters;
 
@@ -10,6 +13,9 @@
 {
     public partial class BattleReportFighter : ISbSerializable
     {
+        /// <summary>
+        /// Not serialized. Accumulate keeps the reference this report already has.
+        /// </summary>
         public PitFighter Fighter;
     }
 
@@ -23,9 +29,18 @@
         public int FighterId;
 
         public int XpGained;
+
+        /// <summary>
+        /// The kill counts are serialized as single bytes, so Accumulate stops each of them at 255.
+        /// </summary>
         public byte TotalKills;
         public byte XpValidKills;
         public byte NpcKills;
+
+        /// <summary>
+        /// After Accumulate this flag, like WasGearDamaged and GaveUp, tells whether it was set in
+        /// at least one of the battles.
+        /// </summary>
         public bool WasKilled;
         public bool WasGearDamaged;
         public int DamageDone;
@@ -49,6 +64,9 @@
 
                 // No AI time at all gives 0 directly.
                 if (aiActionTime <= 0) return 0;
+
+                // Over several battles each one weighs in by its action time. For example, 100 of
+                // 100 AI and then 0 of 300 AI gives 0.25, not the 0.5 of averaging both shares.
                 return aiActionTime / (double) actionTime;
             }
         }
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Integer division truncates, so a sum of 17 over 4 rolls gives 4. With no rolls the
-        /// result is 0, which avoids dividing by zero.
+        /// result is 0, which avoids dividing by zero. After Accumulate every roll counts the same,
+        /// whichever battle it came from.
         /// </summary>
         public int AverageRoll => TotalRolls > 0 ? SumOfRolls / TotalRolls : 0;
 
@@ -80,6 +99,38 @@
         {
             SumOfRolls += roll;
             TotalRolls++;
+        }
+
+        /// <summary>
+        /// Adds the figures of another report of the same fighter to this one, which then covers
+        /// the battles of both. The other report is not changed. To keep every single report as it
+        /// is, start from a fresh one and accumulate into that.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other report is for another fighter.</exception>
+        public void Accumulate(BattleReportFighter other)
+        {
+            if (other.FighterId != FighterId)
+            {
+                throw new ArgumentException(
+                    $"Cannot add the report of fighter {other.FighterId} to that of fighter {FighterId}.",
+                    nameof(other));
+            }
+
+            XpGained = AddClamped(XpGained, other.XpGained);
+            TotalKills = AddClamped(TotalKills, other.TotalKills);
+            XpValidKills = AddClamped(XpValidKills, other.XpValidKills);
+            NpcKills = AddClamped(NpcKills, other.NpcKills);
+            WasKilled |= other.WasKilled;
+            WasGearDamaged |= other.WasGearDamaged;
+            DamageDone = AddClamped(DamageDone, other.DamageDone);
+            DamageTaken = AddClamped(DamageTaken, other.DamageTaken);
+            HealingDone = AddClamped(HealingDone, other.HealingDone);
+            HealingTaken = AddClamped(HealingTaken, other.HealingTaken);
+            TotalActionTime = AddClamped(TotalActionTime, other.TotalActionTime);
+            TotalAiActionTime = AddClamped(TotalAiActionTime, other.TotalAiActionTime);
+            GaveUp |= other.GaveUp;
+            SumOfRolls = AddClamped(SumOfRolls, other.SumOfRolls);
+            TotalRolls = AddClamped(TotalRolls, other.TotalRolls);
         }
 
         /// <summary>
@@ -124,5 +175,22 @@
             SumOfRolls = data.GetInt();
             TotalRolls = data.GetInt();
         }
+
+        /// <summary>
+        /// Stops at 255 instead of wrapping, so 200 and 100 give 255 and not 44.
+        /// </summary>
+        private static byte AddClamped(byte a, byte b)
+        {
+            var sum = a + b;
+            return sum > byte.MaxValue ? byte.MaxValue : (byte) sum;
+        }
+
+        private static int AddClamped(int a, int b)
+        {
+            var sum = (long) a + b;
+            if (sum > int.MaxValue) return int.MaxValue;
+            if (sum < int.MinValue) return int.MinValue;
+            return (int) sum;
+        }
     }
 }
